The host's commands all need names the user has to guess. `tap` wants the wired method and argument, `press` a button label, `type` an input field's object name, and `drag` a slot such as `p3` or a grid index that holds a movable tile. `show` prints texts and the board, but not what can be acted on. The only way to learn a name is to try commands and read "no button for …" or "nothing to drag from …".

I want a `list` command that answers three questions: which buttons can be pressed or tapped, which fields can be typed into, and which slots hold a tile that can be dragged. The answer must use the same names those commands accept, so scripted sessions can be written without trial and error.

Today `Command` splits a line into at most three words and dispatches on the first. `tap` searches `Scenes.wiring` for a usable button whose `method` equals the second word, and optionally whose `arg` equals the third. `press` searches all usable buttons for a label that matches or contains the rest of the line. `type` looks up an `InputField` by object name. `drag` resolves two slot names through `Slot`, where a leading `p` means a letter pad slot and anything else is an index into the grid's `cells`. None of these names is printed anywhere. `show` writes every enabled, non-empty `Text` outside letter buttons, and in scene "4" it also writes the board and the pad letters. It gives no button names, no wiring, no field names and no indication of which tiles can move.

So a user driving the host from standard input, or a test feeding commands through `Execute` by reflection, has to know the scene's internals in advance. A wrong guess costs a full `EngineLoop.RunFor(1f)` and gives only a negative answer. `tap` with an unknown method is worse: `FirstOrDefault` yields null, `.button` throws, and the exception goes to `Debug.LogException` instead of a helpful line. A discovery command is the natural fix. It reads the same sources the acting commands read and prints names in exactly the form those commands accept.

I plan one new verb, `list`, taking a subject: `buttons`, `fields` or `tiles`. I prefer this to extending `show`. `show` already has a stable output shape that scripts may compare against, and adding wiring or slot dumps to it would change what every existing `show` prints. A separate verb keeps `show` byte-for-byte the same and makes the new output opt-in. I also prefer one verb with subjects over three new top-level verbs. That way the unknown-command path stays the only place that complains about stray words, and the usage hint for a missing or wrong subject can name all three choices in one message.

For `list buttons`, the set should match what `tap` and `press` can reach. Both filter through `Usable`, so the listing uses `Usable` too; a disabled or non-interactable button would only produce "no button for …" anyway. Each line gives the button's object name and its `Label`, quoted and with newlines flattened the same way `show` flattens texts. It then gives every wiring entry whose `button` is that button, written as the `method` followed by the `arg` when the arg is non-empty. That is exactly what goes after `tap` on the command line. A button with no wiring simply has no `tap` part, and `press` with its label still works for it. Matching is done with `w.button == button`, which is Unity object equality, the same kind of comparison the rest of the file relies on.

The order of `FindObjectsOfType` results is not something I want scripts to depend on. I sort buttons and fields by name with `StringComparer.Ordinal`, so the output is stable and independent of culture. The file already uses `CultureInfo.InvariantCulture` for parsing, so it clearly cares about culture-independent behaviour.

For `list fields`, the set is what `type` searches: every `InputField` found by `FindObjectsOfType`. Each line gives the name and the current text in quotes, so an empty field shows as `""` rather than a dangling colon. I deliberately do not filter by activity here, because `type` does not either. Listing fewer fields than `type` can reach would be misleading.

`list tiles` needs the most care. The draggable-tile test lives inline in `Drag`: take the first `DragHandler` among the slot's children and require it to exist and be enabled. I lift that into a small static helper returning the tile or null, and `Drag` uses it. Its behaviour is unchanged: the same lookup, the same condition, and the same "nothing to drag from" message when the helper returns null. The listing then applies exactly the rule `drag` applies, and the two cannot drift apart.

The slot names come from the same places `Slot` resolves them. Pad slots are `p0` up to the count of `LetterPad.instance.slots`, and grid slots are the indices of the grid's `cells`. I build each name as a string and feed it back through `Slot`, rather than reaching into the pad or grid directly. That guarantees every printed name round-trips through `drag`.

Index strings are formatted with `CultureInfo.InvariantCulture` to match the invariant parsing elsewhere. Only slots with a movable tile are printed. On a full board, listing all grid cells would bury the few useful lines, and empty targets are easy to infer from the board `show` prints. Next to the name I print the tile's letter through `LetterButton.GetLetter`, the way `show` prints the pad, with `?` if a tile carries no letter button.

Outside scene "4" there is no pad instance and no grid. `LetterPad.instance` would probably be null, and `FindObjectOfType<Grid>()` would return null. Enumerating either would throw into `Debug.LogException`. `show` guards its board section on the active scene name being "4", so `list tiles` does the same and says plainly that there are no tiles in the current scene. Building the grid names assumes `cells` is enumerable, which it probably is, since it is indexed like an array and the model's cells are enumerated with LINQ. That is worth confirming when compiling.

The parsing needs no change. `words[1]` is the subject when present. A bare `list` has only one word, so I pass an empty subject and fall into the usage line instead of indexing past the array. An unknown subject such as `list sliders` gets the same usage line, "list what? buttons, fields or tiles", rather than the generic unknown-command text. The verb itself is known; only the subject is wrong.

Two examples. Today, `list buttons` on scene "1" reaches the default branch and prints "unknown command: list buttons". With the new lines, it prints one line per usable button of the form name, colon, quoted label. When the button is wired, `tap` follows with the method and argument, and several wirings for one button are joined with commas. Today, `list tiles` on scene "1" also prints "unknown command: list tiles". Afterwards it prints "no tiles in scene 1". On scene "4" with a fresh pad, it prints lines like `p0: ` followed by that slot's letter, for each pad slot whose tile is enabled, and nothing for grid cells that have no draggable tile.

Nothing else a caller sees changes. `Execute` still runs the engine for a second after every command. Every existing verb produces the same output, and `drag` gives the same results and messages. The reflective call `GetMethod("Execute").Invoke(host, new object[] { command })` is untouched, because `Execute` keeps its signature and every new member is private or static inside `Host`.

A test through that same reflective `Execute` should pin down four things. First, `list` and `list nonsense` both print the usage line. Second, on the first scene every `tap` suggestion printed by `list buttons` can be fed back verbatim and does not produce "no button for". Third, `list tiles` before scene "4" prints the no-tiles line instead of logging an exception. Fourth, on scene "4", every slot name from `list tiles` works as the first argument to `drag` without "nothing to drag from", while a grid index missing from the listing does produce that message.

@@ -80,6 +80,9 @@
 			case "show":
 				Show();
 				break;
+			case "list":
+				List(words.Length > 1 ? words[1] : string.Empty);
+				break;
 			default:
 				output.WriteLine("unknown command: " + line);
 				break;
@@ -104,6 +107,34 @@
 			output.WriteLine("no button for " + what);
 	}
 
+	void List(string what)
+	{
+		switch (what)
+		{
+			case "buttons":
+				ListButtons();
+				break;
+			case "fields":
+				ListFields();
+				break;
+			case "tiles":
+				ListTiles();
+				break;
+			default:
+				output.WriteLine("list what? buttons, fields or tiles");
+				break;
+		}
+	}
+
+	void ListButtons()
+	{
+		foreach (Button button in Object.FindObjectsOfType<Button>().Where(Usable).OrderBy(b => b.name, StringComparer.Ordinal))
+		{
+			string taps = string.Join(", ", Scenes.wiring.Where(w => w.button == button).Select(w => string.IsNullOrEmpty(w.arg) ? w.method : w.method + " " + w.arg));
+			output.WriteLine(button.name + ": \"" + Label(button).Replace('\n', ' ') + "\"" + (taps.Length > 0 ? " tap " + taps : string.Empty));
+		}
+	}
+
 	static Slot Slot(string name)
 	{
 		if (name.StartsWith("p"))
@@ -111,10 +142,16 @@
 		return Object.FindObjectOfType<Grid>().cells[int.Parse(name)].GetComponent<Slot>();
 	}
 
+	static DragHandler Tile(Slot slot)
+	{
+		DragHandler tile = slot.GetComponentsInChildren<DragHandler>().FirstOrDefault();
+		return tile && tile.enabled ? tile : null;
+	}
+
 	void Drag(Slot from, Slot to)
 	{
-		DragHandler tile = from.GetComponentsInChildren<DragHandler>().FirstOrDefault();
-		if (!tile || !tile.enabled)
+		DragHandler tile = Tile(from);
+		if (!tile)
 		{
 			output.WriteLine("nothing to drag from " + from.name);
 			return;
@@ -141,6 +178,30 @@
 		output.WriteLine("pad " + string.Concat(LetterPad.instance.slots.Select(s => s.GetComponentInChildren<LetterButton>()?.GetLetter() ?? "_")));
 	}
 
+	void ListFields()
+	{
+		foreach (InputField field in Object.FindObjectsOfType<InputField>().OrderBy(f => f.name, StringComparer.Ordinal))
+			output.WriteLine(field.name + ": \"" + field.text + "\"");
+	}
+
+	void ListTiles()
+	{
+		string scene = SceneManager.GetActiveScene().name;
+		if (scene != "4")
+		{
+			output.WriteLine("no tiles in scene " + scene);
+			return;
+		}
+		var names = Enumerable.Range(0, LetterPad.instance.slots.Count()).Select(i => "p" + i.ToString(CultureInfo.InvariantCulture))
+			.Concat(Object.FindObjectOfType<Grid>().cells.Select((cell, i) => i.ToString(CultureInfo.InvariantCulture)));
+		foreach (string name in names.ToList())
+		{
+			Slot slot = Slot(name);
+			if (Tile(slot))
+				output.WriteLine(name + ": " + (slot.GetComponentInChildren<LetterButton>()?.GetLetter() ?? "?"));
+		}
+	}
+
 	static char Cell(Cell cell)
 	{
 		if (cell.value.Length > 0)
